The player host keeps one action in a single slot and drives it through its lifecycle with almost no logging. When a request is refused as busy, when a new request overwrites an unfinished one, or when a waiting action is dismissed, nothing is recorded. Exceptions from the execution hook, from executing or completing an action, or from saving preferences at shutdown also leave no trace. A caller whose task never resolves has nothing to go on. Every one of these lifecycle events should produce a log entry that says what happened and in what state. Existing behaviour and exceptions must stay exactly as they are.

The host stores at most one IPlayerAction in `_action`. The public generic `RunAction` wraps the function, stores it, marks it `WaitingToRun` and calls `RaiseExecutionEvent`. The subclass loop then calls the protected `RunAction` to execute it and `RemovePlayerItemInProgress` to complete it. `RemoveWaitingAction` can dismiss a waiting action instead. Apart from the not-implemented error in `ExecuteNode`, the only logging in this lifecycle is the error in `HandleHostShutdown` when a UI-less model fails to shut down, and even that records only `ex.Message`.

The worst gap is in the public `RunAction`. It assigns `_action = newAction` without looking at what is already in the slot. If an earlier action is still waiting, running, or finished but not yet collected, it is dropped. The comment above the return says the task resolves only after Execute and then Complete. `RemovePlayerItemInProgress` and the protected `RunAction` only ever touch `_action`. So the displaced action's `Result` task never resolves, and nothing records that. I am not changing this behaviour here, because a single-slot host overwriting its slot may be deliberate and subclasses probably rely on `IsHostReady` to prevent it. But it has to be visible. When the slot is occupied at the moment a new request arrives, I log an error that describes the action being replaced and says its result will not be delivered.

The refusal branch has a smaller problem. When `IsHostReady` returns false, the method throws `DynamoApiException("Busy, denying request.", ErrorCode.Busy)` and logs nothing. The exception goes back to the API caller, but the host's own log never shows that requests were turned away. It also doesn't show what was occupying the host at the time. I log before the throw and include the current slot and the model state from `GetDynamoModelState()`. The exception, its message and its code stay the same.

All these messages need a consistent way to describe an action. I add a small private static helper that returns "no action" for null. Otherwise it returns the status and `RequiresUI` flag of the action, which are the two members of IPlayerAction this class already reads. I leave out the runtime type name. For `PlayerAction<T>` it is a backtick-mangled generic name that adds noise without saying anything useful. The helper is private, so nothing outside the class can start depending on its wording.

Two examples. First, a request arrives while an earlier one is still `WaitingToRun` with `requiresUI` false. Today the slot is overwritten silently. With the change, the log gets "Replacing an unfinished player action (status WaitingToRun, requiresUI False) with a new request; its result will not be delivered." The new action is then stored and announced as before. Second, a subclass whose `IsHostReady` returns false gets a request while the slot is empty and `DynamoModel` is null. Today that is a bare throw. Now the log first gets "Denying player request: host is not ready (current no action, model state NotStarted)." because `GetDynamoModelState` returns `NotStarted` for a null model. The same `DynamoApiException` follows.

`RaiseExecutionEvent` is abstract, and the subclass implementation may fail, for instance when it dispatches to a UI thread. If it throws, the action is already stored as `WaitingToRun`, the exception escapes to the caller, and the slot stays occupied. The next request would then hit the replacement case above. I wrap the call in a try/catch that logs the full exception along with the action description and rethrows with a bare `throw;`. The caller sees exactly what it sees today, and the stack trace is preserved.

The protected `RunAction` gets the same treatment around `Execute`. According to the comment in the public method, `Execute` faults the task itself when the status is wrong, so it probably handles its own failures for the common case. A catch that logs and rethrows costs nothing when nothing escapes, and it records anything that does. I capture the action in a local first so the message describes the right object even if the slot changes. The guard condition and the comment about extra calls per loop pass remain as they are.

After a successful `Execute`, I also check the status. `RemovePlayerItemInProgress` only publishes an action whose status is `RanToCompletion`, and `RemoveWaitingAction` only dismisses a `WaitingToRun` one. An action left in any other status therefore sits in the slot until a later request overwrites it. That is exactly the silent stall the replacement log describes, seen from the other end. Logging the status right after execution ties the two together. The loop most likely calls `Execute` synchronously and then `RemovePlayerItemInProgress`, so in normal operation this message should never appear. If it does, either an action failed or `Execute` handed its work off, and both are worth knowing.

`RemovePlayerItemInProgress` empties the slot before calling `Complete`, as its comment explains. If `Complete` throws, the action is already gone from the slot, and only the exception shows it ever existed. I wrap `Complete` in the same log-and-rethrow pattern and keep the ordering, so code that resumes on the result still sees an empty slot.

`RemoveWaitingAction` sets an exception on the waiting task with the text "Waiting action dismissed" and clears the slot. The caller of that task learns of the dismissal, but the host log does not. I log the dismissed action's description before `SetException`, while `_action` is still the waiting one. The `HasActionWaiting` guard already ensures the helper receives a non-null action in `WaitingToRun`, so the message will always read "status WaitingToRun". The comment about running and finished actions staying in the slot remains true.

In `HandleHostShutdown`, the preference save on the not-started path has no protection at all. If `preferenceSettings.Save(pm.PreferenceFilePath)` throws, the shutdown fails with no record of which file was involved. I wrap it to log the path and the exception, then rethrow. I deliberately do not swallow the exception, because that would change what callers of shutdown observe. I keep the existing UI-less shutdown message text as its prefix, since someone may already search the logs for it. I append the exception type and stack trace, because a bare message such as "Object reference not set to an instance of an object" says nothing about where the failure happened.

Everything uses `Logger.LogError`. That is the only logging call the class makes today, and I don't want to assume other levels on `IDynamoPlayerLogger`. It also fits: each new message marks a refusal, a lost result, a dismissed request or an exception, so none of them is routine chatter. The rest of the class stays exactly as it is: the public API, method signatures, exceptions, the order of slot assignment and status change, and the `IsDynamoModelBusy` logic. Because of that, the call sites in the controller, the workflows, the default host and the test host all compile and behave exactly as before.

There are edge cases in the new checks. The replacement check compares against the slot before assignment, so the first request into an empty slot logs nothing. A request after `RemovePlayerItemInProgress` or `RemoveWaitingAction` has cleared the slot also logs nothing. Only a genuinely occupied slot triggers the message. The busy log reads `_action` through the helper, so an empty slot gives "no action" rather than a null dereference. The post-execute status check reads `actionToRun`, not `_action`, so it remains correct even if a subclass clears or replaces the slot during `Execute`.

A test on the existing test host with a configurable `Ready` flag should pin down the following. Setting `Ready` to false must still throw `DynamoApiException` with `ErrorCode.Busy`, and must now also produce exactly one error log mentioning "no action". Two `RunAction` calls with no loop in between must produce the replacement log, leave the first task incomplete, and leave the second stored as waiting. Calling `Dismiss` on a waiting action must log the dismissal and fault the task with "Waiting action dismissed". Calling `Dismiss` on an empty slot must log nothing.

@@ -64,6 +64,18 @@
         /// </summary>
         protected bool ActionRequiresUI => HasAction() && _action.RequiresUI;
 
+        /// <summary>
+        /// Short description of an action for log messages: its status and whether it requires UI.
+        /// </summary>
+        private static string DescribeAction(IPlayerAction action)
+        {
+            if (action is null)
+            {
+                return "no action";
+            }
+            return $"action (status {action.Status}, requiresUI {action.RequiresUI})";
+        }
+
         public void HandleHostShutdown()
         {
             // A UI-less model is shut down here; a host whose model never started only saves
@@ -76,7 +88,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError($"Failed to shutdown ui-less DynamoModel {ex.Message}");
+                    Logger.LogError($"Failed to shutdown ui-less DynamoModel {ex.Message} ({ex.GetType().Name}){Environment.NewLine}{ex.StackTrace}");
                 }
             }
             else
@@ -85,7 +97,15 @@
                 {
                     var preferenceSettings = PreferenceSettings.Instance;
                     var pm = PathManager.Instance;
-                    preferenceSettings.Save(pm.PreferenceFilePath);
+                    try
+                    {
+                        preferenceSettings.Save(pm.PreferenceFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError($"Failed to save preferences to {pm.PreferenceFilePath} on host shutdown: {ex}");
+                        throw;
+                    }
                 }
             }
         }
@@ -112,14 +132,29 @@
             // The base IsHostReady always returns true, so only overrides can refuse a request.
             if (!IsHostReady())
             {
+                Logger.LogError($"Denying player request: host is not ready (current {DescribeAction(_action)}, model state {GetDynamoModelState()}).");
                 throw new DynamoApiException("Busy, denying request.", ErrorCode.Busy);
             }
             var newAction = new PlayerAction<TReturnType>(action, requiresUI);
+            if (!(_action is null))
+            {
+                // The slot holds one action only; the one being replaced is never executed or
+                // completed by this host afterwards, so its caller keeps waiting on its result.
+                Logger.LogError($"Replacing an unfinished player {DescribeAction(_action)} with a new request; its result will not be delivered.");
+            }
             _action = newAction;
             // Set after storing so that Execute's guard passes; any other status would make
             // Execute fault the task.
             newAction.Status = ActionStatus.WaitingToRun;
-            RaiseExecutionEvent();
+            try
+            {
+                RaiseExecutionEvent();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Failed to raise execution event for player {DescribeAction(newAction)}: {ex}");
+                throw;
+            }
             // Returned at once; it resolves only after the subclass loop has called Execute and
             // then Complete.
             return newAction.Result;
@@ -188,7 +223,15 @@
                 // The slot is emptied before Complete, so code that resumes on the result already
                 // sees no current action.
                 _action = null;
-                itemToRemove.Complete();
+                try
+                {
+                    itemToRemove.Complete();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Failed to complete player {DescribeAction(itemToRemove)}: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -196,7 +239,24 @@
         {
             // Only a waiting action runs, so extra calls per loop pass do nothing.
             if (!(_action is null) && _action.Status == ActionStatus.WaitingToRun)
-                _action.Execute();
+            {
+                var actionToRun = _action;
+                try
+                {
+                    actionToRun.Execute();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Player {DescribeAction(actionToRun)} threw while executing: {ex}");
+                    throw;
+                }
+                if (actionToRun.Status != ActionStatus.RanToCompletion)
+                {
+                    // Only a completed action is published by RemovePlayerItemInProgress; any other
+                    // status leaves it in the slot until a new request replaces it.
+                    Logger.LogError($"Player {DescribeAction(actionToRun)} did not run to completion and will not be published.");
+                }
+            }
         }
 
         protected void SendDocumentName(string name)
@@ -209,6 +269,7 @@
             if (HasActionWaiting())
             {
                 // Only a waiting action is dismissed; a running or finished one stays in the slot.
+                Logger.LogError($"Dismissing waiting player {DescribeAction(_action)}.");
                 _action.SetException("Waiting action dismissed");
                 _action = null;
             }
